The store panel handles its rows in several near-identical copies of the same cast-and-destroy code, and the copies have drifted. Closing through the close button destroys every row before asking for teardown, but closing through a "Hide" event only asks for teardown and leaves the rows alive. The tutorial hooks can only point at or click the top row. I want every close path to dispose of rows the same way. I also want the guide to be able to target any row by the same 1-based number each row already carries. The existing parameterless calls must keep their current behaviour.

Today the class holds its rows in `itemsArr`, an `ArrayList` of `C_BlackShipStoreItem` controllers. Every place that touches a row repeats the same dance. It reads an element as `object`, tries `as C_BlackShipStoreItem`, falls back to `RuntimeServices.Coerce`, and then casts. That dance shows up in `getPos`, in `guideClick`, in the destroy loop at the top of `StoreInit`, and again in the destroy loop inside the `CloseBtn` branch of `on_click`. Four copies of a three-line idiom is enough that they have already stopped agreeing on what happens to the rows.

The clearest disagreement is between the two ways the store closes. The `CloseBtn` branch walks `itemsArr`, calls `Destroy()` on each controller through `ControlBase`, clears the list, and only then posts `on_BlackShipDestroyController` with "StoreMain". `on_HxManagementShowClose` handles "Hide" by posting that same notification and nothing else. So after a Hide, every row controller stays in `itemsArr` and its `Destroy()` is never called. The parent class calls `on_HxManagementShowClose(e)` on this component directly, so this path is used, not theoretical. The close button destroys rows explicitly before asking for teardown, which suggests the teardown request does not do that job itself. Probably, then, the Hide path leaks whatever `ControlBase.Destroy` would have released, most likely the row views under `ItemRoot` and any observers the rows registered.

The second gap is in the guide hooks. `getPos` and `guideClick` are hard-wired to `itemsArr[0]`. A tutorial that wants to point at the second offer has no way to ask for it. `StoreInit` already gives each row a stable identity: it writes `locInd` as `j + 1` into the row's data before `Build`, so rows are numbered 1, 2, 3 from the top. That number is the natural one for the guide to use, because it is the number the rows themselves know.

My plan is to pull the repeated idiom into a few private helpers and route every path through them. `getItem(int index)` performs the as/Coerce/cast on one zero-based slot. `getItemModel(int locInd)` converts a 1-based row number to a slot, fetches the controller and returns its `M_BlackShipStoreItem` from `modeler`. `destroyItems()` calls `Destroy()` on every row through `ControlBase`, exactly as both loops do now, then clears the list. `requestClose()` runs `destroyItems()` and then posts the "StoreMain" teardown. Both close paths then collapse to a single call to `requestClose()`, and they cannot drift apart again.

For the guide I am adding `getPos(int locInd)` and `guideClick(int locInd)`. The parameterless `getPos()` and `guideClick()` stay public and simply pass 1. That keeps them on slot 0, exactly what they read today, so existing tutorial steps behave as before. I considered taking a zero-based index instead. I rejected it because the row data and anything the server or tutorial script sees speak in `locInd`, and mixing the two numbering schemes at the call site is how off-by-one bugs start. The conversion happens once, inside `getItemModel`.

I also considered making the Hide path call `on_click(new MVCPassObject(this, "CloseBtn"))` instead of extracting a helper. That would work, but it would route a notification through a button handler. It would also allocate a `DynamicObject` that the close branch never uses. A named private method says what is going on, and `on_click` stays purely about buttons.

While I am in `StoreInit`, the loop re-coerces `data` into a fresh `warpData_` on every iteration. The method has already computed `warpData` just above the loop, for the length. The loop will now index that same `warpData`. When `data` is already an `Array`, this is the identical object. When it is not, it is one coercion instead of `length + 1`. What each row receives is unchanged: `Location`, `locInd = j + 1`, and `Build` at `y = j * itemOffset`. The comments describing that numbering stay true, so they stay as they are.

Here is one worked case. Say `StoreInit` builds three rows and a "Hide" event arrives. Under the present lines, `on_HxManagementShowClose` posts `on_BlackShipDestroyController` with "StoreMain", `itemsArr.Count` is still 3, and no row has had `Destroy()` called. Under the new lines, `requestClose()` calls `Destroy()` on all three, `itemsArr.Count` becomes 0, and then the same notification is posted. The order matches the close button: rows first, then the teardown request. The parent class that forwards Hide events will notice that difference, and it is the one I want.

A second case concerns the guide with those same three rows. `getPos()` goes to `getPos(1)`, then to slot 0, and returns the top row's `M_BlackShipStoreItem.getPos()`, the same value as today. `guideClick(2)` resolves to slot 1 and calls `on_click(new MVCPassObject(this, "WorkBtn"))` on the second row's model, which was impossible before.

For edge cases, an empty `itemsArr` still makes `getPos()` and `guideClick()` throw from the `ArrayList` indexer, just as the current `this.itemsArr[0]` does. I am not adding a guard, because the doc comments already state the precondition. The indexed versions behave the same for any `locInd` outside 1 to `Count`. In particular, 0 becomes slot -1 and throws rather than silently falling back to the top row. `destroyItems()` on an empty list destroys nothing and leaves the list empty, so closing before `StoreInit` has run is harmless. A Hide followed by a button close posts the teardown twice, just as two button presses would today. I am deliberately leaving that behaviour alone.

`destroyItems()` uses an index loop over `itemsArr.Count` rather than `foreach`, so that it can reuse `getItem`. Nothing inside the loop changes `itemsArr`, because `Destroy()` acts on the controller, not on this list, so the bounds stay fixed during the walk. The list is cleared only after every row has been destroyed, which matches the current order in both loops.

The doc comments need updating along with the code. The `getPos` comment says it reads "index 0 of itemsArr". It will now describe delegating to row 1, and the new overload will explain that `locInd` is 1-based and matches what `StoreInit` writes. The Hide comment says it posts "the same StoreMain teardown request as the close button". That becomes "the same close as the close button", rows included. The inline comment in the close branch moves with the logic into `requestClose`.

A test should pin down a few things. After `StoreInit` with N entries, `on_HxManagementShowClose` with "Hide" must leave `itemsArr` empty and must have called `Destroy()` N times before the notification is posted, matching what `CloseBtn` already does. `getPos()` must equal `getPos(1)` and equal the first row's reported position. `guideClick(k)` must hit the k-th row built, whose data has `locInd == k`. Any other `EventThingsName` in `on_HxManagementShowClose` must still do nothing. A refresh through `on_HxManagementRefresh` must still rebuild cleanly with no leftover rows.

@@ -31,15 +31,21 @@
 		Viewer.RefreshBtn.onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(this, "RefreshBtn")));
 	}
 	/// <summary>
-	/// Needs at least one row built by StoreInit, because it reads index 0 of itemsArr and returns
+	/// Needs at least one row built by StoreInit, because it reads row 1 (the top row) and returns
 	/// the position reported by that row's M_BlackShipStoreItem component.
 	/// </summary>
 	public virtual Vector3 getPos ()
 	{
-		object firstItem = this.itemsArr[0];
-		if (((object)(firstItem as C_BlackShipStoreItem)) == null) firstItem = RuntimeServices.Coerce(firstItem, typeof(C_BlackShipStoreItem));
-		C_BlackShipStoreItem c = (C_BlackShipStoreItem)firstItem;
-		M_BlackShipStoreItem m = c.modeler.GetComponent<M_BlackShipStoreItem>();
+		return this.getPos(1);
+	}
+	/// <summary>
+	/// Returns the position reported by the row with the given locInd. locInd is 1-based, the same
+	/// number StoreInit writes into each row's data, so 1 is the top row. An locInd outside
+	/// 1..rows built throws from the list indexer.
+	/// </summary>
+	public virtual Vector3 getPos (int locInd)
+	{
+		M_BlackShipStoreItem m = this.getItemModel(locInd);
 		return m.getPos();
 	}
 	/// <summary>
@@ -48,11 +54,47 @@
 	/// </summary>
 	public virtual void guideClick ()
 	{
-		object firstItem = this.itemsArr[0];
-		if (((object)(firstItem as C_BlackShipStoreItem)) == null) firstItem = RuntimeServices.Coerce(firstItem, typeof(C_BlackShipStoreItem));
-		C_BlackShipStoreItem c = (C_BlackShipStoreItem)firstItem;
-		M_BlackShipStoreItem m = c.modeler.GetComponent<M_BlackShipStoreItem>();
+		this.guideClick(1);
+	}
+	/// <summary>
+	/// Acts as a click on the WorkBtn of the row with the given 1-based locInd, the same numbering
+	/// as getPos(int).
+	/// </summary>
+	public virtual void guideClick (int locInd)
+	{
+		M_BlackShipStoreItem m = this.getItemModel(locInd);
 		m.on_click(new MVCPassObject(this, "WorkBtn"));
+	}
+	private C_BlackShipStoreItem getItem (int index)
+	{
+		object a = this.itemsArr[index];
+		if (((object)(a as C_BlackShipStoreItem)) == null) a = RuntimeServices.Coerce(a, typeof(C_BlackShipStoreItem));
+		return (C_BlackShipStoreItem)a;
+	}
+	private M_BlackShipStoreItem getItemModel (int locInd)
+	{
+		C_BlackShipStoreItem c = this.getItem(locInd - 1);
+		return c.modeler.GetComponent<M_BlackShipStoreItem>();
+	}
+	/// <summary>
+	/// Destroys every row and clears the list. Safe on an empty list.
+	/// </summary>
+	private void destroyItems ()
+	{
+		for (int j = 0; j < this.itemsArr.Count; j++)
+		{
+			((ControlBase)this.getItem(j)).Destroy();
+		}
+		this.itemsArr.Clear();
+	}
+	/// <summary>
+	/// The one close path: destroys every row, then asks the owner via Msger to tear down
+	/// "StoreMain".
+	/// </summary>
+	private void requestClose ()
+	{
+		this.destroyItems();
+		this.Msger.PostNotification(this,"on_BlackShipDestroyController","StoreMain");
 	}
 	/// <summary>
 	/// The notification's data must hold EventParam with a data array and a location; the whole
@@ -68,21 +110,12 @@
 		int length = HxArray.getLength((Array)warpData);
 		// Old rows are destroyed and the list cleared before new ones are built, so repeated inits
 		// or refreshes never stack rows.
-		foreach ( object item in this.itemsArr )
-		{
-			object a = item;
-			if (((object)(a as C_BlackShipStoreItem)) == null) a = RuntimeServices.Coerce(a, typeof(C_BlackShipStoreItem));
-			C_BlackShipStoreItem i = (C_BlackShipStoreItem)a;
-			((ControlBase)i).Destroy();
-		}
-		this.itemsArr.Clear();
+		this.destroyItems();
 		
 		// Each entry gets the shared Location and a 1-based locInd before Build. For example, j =
 		// 2 gets locInd 3 and y = -294.
 		for(int j = (int)0; j < length; j++) {
-			object warpData_ = data;
-			if (!(data is Array)) warpData_ = RuntimeServices.Coerce(warpData_, typeof(Array));
-			object currData = ((object)HxArray.getChildByIndex(((Array)warpData_),(int)j));
+			object currData = ((object)HxArray.getChildByIndex(((Array)warpData),(int)j));
 			Vector3 currPos = new Vector3((float)0.0,(float)(j * this.itemOffset),(float)0.0);
 			C_BlackShipStoreItem newItem = new C_BlackShipStoreItem();
 			Reflect.setField(currData,"Location",location);
@@ -96,16 +129,7 @@
 		DynamicObject dyno = new DynamicObject();
 		if (e.name == "CloseBtn")
 		{
-			// Close destroys every row, then asks the owner via Msger to tear down "StoreMain".
-			foreach ( object item in this.itemsArr )
-			{
-				object a = item;
-				if (((object)(a as C_BlackShipStoreItem)) == null) a = RuntimeServices.Coerce(a, typeof(C_BlackShipStoreItem));
-				C_BlackShipStoreItem i = (C_BlackShipStoreItem)a;
-				((ControlBase)i).Destroy();
-			}
-			this.itemsArr.Clear();
-			this.Msger.PostNotification(this,"on_BlackShipDestroyController","StoreMain");
+			this.requestClose();
 		}
 		else if (e.name == "RefreshBtn")
 		{
@@ -120,7 +144,8 @@
 		}
 	}
 	/// <summary>
-	/// Only "Hide" acts, posting the same StoreMain teardown request as the close button.
+	/// Only "Hide" acts, closing exactly like the close button: every row is destroyed first,
+	/// then the StoreMain teardown request is posted.
 	/// </summary>
 	public virtual void on_HxManagementShowClose (Notification e)
 	{
@@ -128,7 +153,7 @@
 		object EventThingsName = Reflect.field(dyno,"EventThingsName");
 		if (RuntimeServices.EqualityOperator(EventThingsName, "Hide"))
         {
-			this.Msger.PostNotification(this,"on_BlackShipDestroyController","StoreMain");
+			this.requestClose();
         }
 	}
 	/// <summary>
